DraggingImageControl does not always put its icons in the right place. In the ArrowUpDown state the up arrow is meant to sit on the bottom edge, but its position is taken from the other arrow's height, so it misses the edge whenever the two bitmaps differ in height. Centred icons can also land on half a pixel, for instance a 16-wide icon in a 41-wide control, and then look blurred. Please make the up arrow end at the bottom edge and have every icon start on a whole screen pixel, at any display scale. Icon sizes should stay as they are.

There are two placement faults in OnRender, and both come from how the offsets are worked out. In the ArrowUpDown branch the up arrow gets a top of ActualHeight minus _arrowDown.Height, yet the rectangle is _arrowUp.Height tall. The comment above says the up arrow goes at the bottom edge, and that holds only when both bitmaps have the same height. The other fault is that centring halves a difference and hands the result straight to DrawImage, so an odd difference gives a half-unit origin.

For the first fault, suppose the up arrow is 10 tall, the down arrow is 7 and the control is 17 high. Today the up arrow starts at 17 - 7 = 10 and ends at 20, three units below the control, with a gap of three under the down arrow. Swap the heights and it starts at 7 and ends at 14, overlapping the down arrow, which reaches 10. With its own height subtracted, the first case starts at 7 and ends at 17, exactly meeting the down arrow. I don't know the real bitmap heights; if they happen to be equal, this part changes nothing on screen, but the formula still ties one icon's place to another's size.

For the second fault, a 16-wide icon in a 40-wide control sits at 12, as the existing comment works out. At 41 it sits at 12.5, and on an unscaled display every column of the bitmap then straddles two screen pixels and gets smeared. The same thing happens vertically for single icons, and horizontally for either arrow of the pair. GridControl asks for both ImageDelete and ArrowUpDown, so both branches matter in practice.

Rounding to whole WPF units would be enough only at whole-number scales such as 100 or 200 percent, since at 150 percent one unit is one and a half pixels. So I convert the offset to device pixels, round there and convert back. The scale comes from the TransformToDevice matrix of the control's PresentationSource. If there is no source or no composition target, the scale falls back to 1, which amounts to rounding to whole units. At 150 percent, 12.5 becomes 18.75 pixels, rounds to 19 and goes back to about 12.67 units.

I considered SnapsToDevicePixels and UseLayoutRounding first, since they are the usual switches. The former does not move bitmaps drawn through DrawImage, and the latter rounds layout results, not offsets computed inside OnRender, so an odd width would still give a half. Rounding where the rectangle is built is the direct cure. All three draws share the same horizontal centring, so one helper that takes the image and its top offset keeps them from drifting apart again.

The rounding mode deserves a thought. Plain Math.Round sends midpoints to the even neighbour, so 12.5 would go to 12 and 13.5 to 14, and an icon would jump unevenly as the control grows. Rounding away from zero gives 13 and 14. Flooring would be steady too, but a value that arithmetic noise leaves just under 12 would drop to 11. Rounding has one cost: if the control's height is itself fractional, the up arrow can finish up to half a pixel past the edge, which I accept in return for a sharp bitmap.

Some limits remain. Only the offset inside the control is rounded, so if a parent places the control itself at a fractional position, the icon still lands between pixels; that has to be handled by whoever positions it. The bitmap keeps its width and height, so on a scaled display it is still resampled. The scale is read when rendering happens, so a move to a monitor with a different scale probably takes effect at the next render.

A test should render a control with a known size and inspect the resulting rectangles. At scale 1, an icon 16 wide and 16 high should start at 12 in a 40 by 40 control, as it does today, and at 13 in a 41 by 41 one. For ArrowUpDown the useful check is that the up arrow's top plus its own height equals ActualHeight when that is a whole number, and that the down arrow still starts at 0. The helper reads sizes from the image it is given, so arrows of unequal height can be checked with small substitute bitmaps.

@@ -2,7 +2,8 @@
  * Draws one of several embedded icons, centred, in a WPF control that ignores the mouse, or draws
  * an up arrow and a down arrow stacked. Each instance converts the resource bitmaps into frozen
  * WPF images when it is built. Setting Image picks what OnRender draws. ImageSize reports the
- * space that choice needs, using the same mapping from ImageType to bitmap as OnRender.
+ * space that choice needs, using the same mapping from ImageType to bitmap as OnRender. Every
+ * bitmap is drawn from a whole device pixel, so that it is not blurred across two of them.
  */
 using System;
 using System.ComponentModel;
@@ -86,20 +87,46 @@
 				}
 				if (imageSource != null && imageSource.Width > 0 && imageSource.Height > 0)
 				{
-					// Centres the image: with ActualWidth 40 and a 16-wide image, x is (40 - 16) /
-					// 2 = 12.
-					drawingContext.DrawImage(imageSource, new Rect((ActualWidth - imageSource.Width) / 2, (ActualHeight - imageSource.Height) / 2, imageSource.Width, imageSource.Height));
+					// Centres the image vertically; DrawCentred does the same horizontally.
+					DrawCentred(drawingContext, imageSource, (ActualHeight - imageSource.Height) / 2);
 					return;
 				}
 				// ArrowUpDown maps to no single image in the switch above, so it reaches this
 				// branch: the down arrow is drawn at the top and the up arrow at the bottom edge.
 				if (Equals(_imageType, ImageType.ArrowUpDown))
 				{
-					drawingContext.DrawImage(_arrowUp, new Rect((ActualWidth - _arrowUp.Width) / 2, ActualHeight - _arrowDown.Height, _arrowUp.Width, _arrowUp.Height));
-					drawingContext.DrawImage(_arrowDown, new Rect((ActualWidth - _arrowDown.Width) / 2, 0, _arrowDown.Width, _arrowDown.Height));
+					// The up arrow is placed by its own height, so it ends at the bottom edge even
+					// when the two bitmaps differ in height.
+					DrawCentred(drawingContext, _arrowUp, ActualHeight - _arrowUp.Height);
+					DrawCentred(drawingContext, _arrowDown, 0);
 				}
 			}
 		}
+		private void DrawCentred(DrawingContext drawingContext, ImageSource imageSource, double top)
+		{
+			// Without a presentation source the display scale is unknown, and one unit counts as
+			// one pixel.
+			double scaleX = 1;
+			double scaleY = 1;
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source != null && source.CompositionTarget != null)
+			{
+				Matrix toDevice = source.CompositionTarget.TransformToDevice;
+				scaleX = toDevice.M11;
+				scaleY = toDevice.M22;
+			}
+			// With ActualWidth 41 and a 16-wide image, (41 - 16) / 2 = 12.5 becomes 13 at scale 1.
+			double x = SnapToPixel((ActualWidth - imageSource.Width) / 2, scaleX);
+			double y = SnapToPixel(top, scaleY);
+			drawingContext.DrawImage(imageSource, new Rect(x, y, imageSource.Width, imageSource.Height));
+		}
+
+		private static double SnapToPixel(double offset, double scale)
+		{
+			// Midpoints always go the same way, so the image moves evenly as the control grows.
+			return Math.Round(offset * scale, MidpointRounding.AwayFromZero) / scale;
+		}
+
 		public enum ImageType
 		{
 			None,
